Splitting a request currently lets us keep only a single receiver's salaries per person, through the "except" pruning. When one split part must cover several receivers at once, there is no way to do it. Calling the single-receiver version twice wipes everything, and the set-based removal needs every other receiver id up front. It also leaves empty persons behind. We want to keep salaries for a whole set of receivers, pruning empty groups and persons just as the single-receiver version does.

Today the file offers two pruning families. RemoveSalaries deletes groups and salaries whose receiver id lies in a given set. RemoveSalariesExcept keeps exactly one receiver. The "except" chain is the one a split wants, because it also removes a person whose last salary group vanished. It is hard-wired to a single ReceiverId, though: RemoveExcept on a group compares with == and removes everything else. Calling it for receiver A and then for receiver B leaves nothing, since the second pass deletes A's groups. The only workaround is to compute the complement and call RemoveSalaries, which needs the full list of other receiver ids. That call also keeps persons that end up without any group, so the split result differs from what the single-receiver path produces.

I want set-based counterparts of the whole "except" chain: for a person sequence, for one person, for an ISalaryGroup and for an ISalary, each taking IEnumerable<ReceiverId>. They mirror the single-receiver bodies exactly, with Contains in place of == and !=. Contains is the same membership test RemoveSalaries already uses, so both set-based families agree on what "in the set" means. I considered making the existing single-receiver methods forward to the new ones with a one-element array. I am leaving them untouched, because == on ReceiverId is probably an overloaded operator and may not match Equals exactly. Existing callers must get exactly what they get today. Overload resolution stays unambiguous unless ReceiverId itself is an IEnumerable<ReceiverId>, which is very unlikely.

The new person and sequence overloads go right after the single-receiver person method, and the group and salary overloads go at the end of the class. The person and group levels still snapshot with ToList before deleting, because removing Root nodes while enumerating AllSalaryGroups or the group itself would change the sequence being walked.

Edge cases: an empty set removes every group, and with it every person, just as a receiver id matching nothing does in the single version. A group whose id is in the set but whose salaries belong to other receivers loses those salaries. If none remain, the group goes too, matching RemoveExcept. Duplicate ids in the set are harmless. The set is enumerated once per Contains call, so a lazily built sequence is re-evaluated each time. Callers should pass a list or array, as they presumably do for RemoveSalaries.

Example: a person has groups for receivers A, B and C, each holding only its own receiver's salaries. With the present lines, RemoveSalariesExcept(A) followed by RemoveSalariesExcept(B) first leaves only the A group. The second pass then removes it and drops the person entirely. With the new overload and the set {A, B}, the C group is removed, A and B stay intact, and the person remains. With the set {D}, all three groups go and the person is removed. Tests should pin down both cases, plus a group for A containing a stray salary for C, where only the C salary disappears.

@@ -79,6 +79,27 @@
 			}
 		}
 
+		public static void RemoveSalariesExcept(this IEnumerable<Person> persons, IEnumerable<ReceiverId> receiverIds)
+		{
+			foreach (var p in persons)
+			{
+				p.RemoveSalariesExcept (receiverIds);
+			}
+		}
+
+		public static void RemoveSalariesExcept(this Person person, IEnumerable<ReceiverId> receiverIds)
+		{
+			foreach (var g in person.AllSalaryGroups.ToList ())
+			{
+				g.RemoveExcept (receiverIds);
+			}
+			// Like the single receiver variant, a person left without any salary group is removed.
+			if (!person.AllSalaryGroups.Any ())
+			{
+				person.Root.Remove ();
+			}
+		}
+
 		public static void RemoveExcept(this ISalaryGroup salaryGroup, ReceiverId receiverId)
 		{
 			if (salaryGroup.ReceiverId == receiverId)
@@ -105,5 +126,32 @@
 				salary.Root.Remove ();
 			}
 		}
+
+		public static void RemoveExcept(this ISalaryGroup salaryGroup, IEnumerable<ReceiverId> receiverIds)
+		{
+			if (receiverIds.Contains (salaryGroup.ReceiverId))
+			{
+				foreach (var s in salaryGroup.ToList ())
+				{
+					s.RemoveExcept (receiverIds);
+				}
+				if (!salaryGroup.Any ())
+				{
+					salaryGroup.Root.Remove ();
+				}
+			}
+			else
+			{
+				salaryGroup.Root.Remove ();
+			}
+		}
+
+		public static void RemoveExcept(this ISalary salary, IEnumerable<ReceiverId> receiverIds)
+		{
+			if (!receiverIds.Contains (salary.ReceiverId))
+			{
+				salary.Root.Remove ();
+			}
+		}
 	}
 }
